The birthday screen only changes the date by one step per tap. Getting to a mid-month day takes many separate taps, for example fourteen presses to go from the 1st to the 15th. Month changes are just as slow. This is tedious and makes people more likely to give up on the birthday step.

Pressing and holding an up or down button should keep stepping, slowly at first and then faster, until it is released. A quick tap must still move exactly one step. Releasing after a hold must not add an extra step. The wrapping, the day clamping and the sign shown must all behave as they do now.

Each of the four actions, `OnMonthUp`, `OnMonthDown`, `OnDayUp` and `OnDayDown`, moves the date by one unit. Each wraps at the ends and then calls `RefreshText`, which redraws the numbers and recomputes `sign` through `OnCheckSign`. Nothing in the component knows that a button is being held. The only way to move five days is five clicks. The wrapping helps only near the ends: down from the 1st jumps straight to the month's last day, but nothing helps with the middle of a month. With a 31-day month and twelve months, a typical birthday takes a couple of dozen taps.

The component has to know that a button is still down and step it on a timer. A Unity `Button` only reports a click on release. So the screen needs pointer-down and pointer-up hooks, wired through event triggers on the same buttons, plus an `Update` that counts time. I plan one public begin method per direction (`OnHoldMonthUp`, `OnHoldMonthDown`, `OnHoldDayUp`, `OnHoldDayDown`) and one `OnHoldEnd` for pointer up and pointer exit. These need their own names because they are wired in the inspector. A single method taking an int would be less self-describing there. A private enum `HoldTarget` records which button is held, with `None` when nothing is.

Could the repeat logic live in a separate reusable button component? That would spread the feature across files. Everything the repeat needs already lives here: the four step actions and `RefreshText`, which keeps the sign in sync. Keeping it in this class means every repeated step goes through exactly the same method a tap uses. So the wrapping in `OnDayUp`, the clamping in `ClampDay` after a month change, and the sign recomputation all stay in one code path. The hold stepper just calls the existing public actions.

The tricky part is the click that arrives when the hold ends. The button still sends its onClick on release, in the same frame as the pointer-up event. Without care, a hold that stepped from April 1 to April 9 would land on April 10 when the finger lifts. I cannot simply stop wiring onClick, because a quick tap has to step once. It should do that through the click, as it does today, so a tap is unchanged and keyboard or gamepad submit still works.

So `OnHoldEnd` checks whether the hold has already produced at least one repeat. If it has, it stores `Time.frameCount` in `suppressClickFrame`. Each public step action begins by asking `IsClickSuppressed()`, which is true only when the current frame equals that stored frame, and returns early if so. A short tap released before the first repeat leaves `holdRepeats` at zero, so the flag is not set and the click steps once as before.

I use a frame number instead of a boolean on purpose. A boolean set on release would stay set if the click never arrives, for example when the finger slides off the button before lifting. The next legitimate click, possibly from a keyboard submit with no pointer-down at all, would then be eaten. A frame stamp expires by itself after the frame that caused it.

The timing uses four serialized floats so the feel can be tuned in the inspector:
- `holdDelay`, 0.4 seconds before the first repeat,
- `holdInterval`, 0.12 seconds between early repeats,
- `holdAcceleration`, 0.85, multiplying the interval after every repeat,
- `holdIntervalMin`, 0.03 seconds, the floor for the interval.

`BeginHold` sets the timer to the delay and the current interval to `holdInterval`. In `Update`, once the timer reaches zero, it steps once and resets the timer to the current interval. Only then does it shrink that interval toward the floor with `Mathf.Max`. The first gap after the delay is therefore the full 0.12, then about 0.102, then about 0.087, and so on down to 0.03.

I use `Time.unscaledDeltaTime` because this screen may be opened while gameplay is paused or time-scaled. A menu that stops repeating under timeScale zero would feel broken. I also take at most one step per frame and set the timer to the interval rather than adding to it. After a hitch, a `while` loop would dump a burst of steps at once. It would also never end if someone set the minimum interval to zero in the inspector. With one step per frame, the fastest rate is simply the frame rate.

Here is a concrete case. Today, pressing day up on April 1 and releasing quickly gives April 2; doing that thirteen more times gives April 15. With the change, a quick tap still gives April 2. The pointer-down starts a hold, the release at, say, 0.2 seconds ends it with zero repeats, and the click steps once. Holding instead gives April 2 at 0.4 seconds, April 3 at 0.52, April 4 at about 0.622, and roughly April 15 a little after one second. Releasing there leaves the display on April 15, because that frame's click is ignored.

A month example: holding month down from March 31 steps to February and clamps the day to 29. It goes on to January and then to December, and the day stays 29 because `ClampDay` never raises a day that is at least 1.

Cancelling needs care. If the screen is closed or deactivated while a button is held, the pointer-up may never reach us. `OnNext` ends in `UIMgr.Close(name)`, which probably disables or destroys this object. So `OnDisable` calls `CancelHold`, which clears the target and the repeat count. Losing application focus mid-hold has the same risk, so `OnApplicationFocus(false)` also cancels. Without that, returning to the app would leave the date running on its own. Pointer exit also calls `OnHoldEnd`, so dragging off a button stops the repeat. The later pointer-up then finds no target and does nothing.

Callers keep working. The other screens only open the screen and poll whether it is still open. The tests call `OnMonthUp`, `OnMonthDown`, `OnDayUp`, `OnDayDown` and `OnNext` directly. In those calls `suppressClickFrame` is still -1 and `Time.frameCount` is never negative, so the guard never fires and every call steps exactly as today. `OnNext` still saves whatever `sign` currently holds, which the held steps keep current through `RefreshText`. The prefab needs event triggers added to the four buttons, with pointer down mapped to the matching hold method and pointer up and pointer exit mapped to `OnHoldEnd`. Until that wiring exists, the buttons behave exactly as now.

Tests should pin down four things:
- a direct call to each action still steps once;
- driving a hold through `Update`-equivalent timing steps repeatedly and then stops after `OnHoldEnd`;
- a step action called in the same frame as the end of a hold that repeated is ignored, while one after a tap-length hold is not;
- the day clamp still applies when a month hold passes through February.

@@ -36,6 +36,43 @@
     };
     
     private Horoscope.Sign sign;
+
+    /// <summary>
+    /// Which button is being held down, if any.
+    /// </summary>
+    private enum HoldTarget
+    {
+        None,
+        MonthUp,
+        MonthDown,
+        DayUp,
+        DayDown
+    }
+
+    // Seconds a button must be held before it starts repeating.
+    [SerializeField]
+    private float holdDelay = 0.4f;
+
+    // Seconds between the first repeats.
+    [SerializeField]
+    private float holdInterval = 0.12f;
+
+    // The interval never gets shorter than this.
+    [SerializeField]
+    private float holdIntervalMin = 0.03f;
+
+    // The interval is multiplied by this after every repeat.
+    [SerializeField]
+    private float holdAcceleration = 0.85f;
+
+    private HoldTarget holdTarget = HoldTarget.None;
+    private float holdTimer;
+    private float holdCurrentInterval;
+    private int holdRepeats;
+
+    // Frame in which a hold that already stepped was released. The click the button sends in
+    // that same frame is ignored, so the release doesn't add one more step.
+    private int suppressClickFrame = -1;
     
     ////// Lifecycle /////////////////////
     
@@ -45,6 +82,34 @@
         month = 1;
         day = 1;
         RefreshText();        
+    }
+
+    private void Update()
+    {
+        if (holdTarget == HoldTarget.None) {
+            return;
+        }
+        holdTimer -= Time.unscaledDeltaTime;
+        // At most one step per frame, so a hitch doesn't dump a burst of steps.
+        if (holdTimer <= 0f) {
+            StepHold();
+            holdRepeats++;
+            holdTimer = holdCurrentInterval;
+            holdCurrentInterval = Mathf.Max(holdIntervalMin, holdCurrentInterval * holdAcceleration);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The pointer up may never come if the screen closes while a button is held.
+        CancelHold();
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        if (!focus) {
+            CancelHold();
+        }
     }
 
     ////// Actions /////////////////////
@@ -62,6 +127,10 @@
 
     public void OnMonthUp()
     {
+        // The release of a hold that already stepped also sends a click; ignore it.
+        if (IsClickSuppressed()) {
+            return;
+        }
         if (month >= 12) {
             month = 1;
         }
@@ -76,6 +145,9 @@
     
     public void OnMonthDown()
     {
+        if (IsClickSuppressed()) {
+            return;
+        }
         if (month <= 1) {
             month = 12;
         }
@@ -102,6 +174,9 @@
 
     public void OnDayUp()
     {
+        if (IsClickSuppressed()) {
+            return;
+        }
         int max = daysOfMonth[month - 1];
         // The day wraps within the current month. For example, up from April 30 gives April 1, and
         // down from 1 gives 30.
@@ -116,6 +191,9 @@
     
     public void OnDayDown()
     {
+        if (IsClickSuppressed()) {
+            return;
+        }
         int max = daysOfMonth[month - 1];
         if (day <= 1) {
             day = max;
@@ -124,6 +202,76 @@
             day--;
         }
         RefreshText();
+    }
+
+    ////// Hold to repeat /////////////////////
+
+    // Hook these to the pointer down events of the matching buttons, and OnHoldEnd to pointer up
+    // and pointer exit. A short tap still steps once through the button click alone.
+    public void OnHoldMonthUp()
+    {
+        BeginHold(HoldTarget.MonthUp);
+    }
+
+    public void OnHoldMonthDown()
+    {
+        BeginHold(HoldTarget.MonthDown);
+    }
+
+    public void OnHoldDayUp()
+    {
+        BeginHold(HoldTarget.DayUp);
+    }
+
+    public void OnHoldDayDown()
+    {
+        BeginHold(HoldTarget.DayDown);
+    }
+
+    public void OnHoldEnd()
+    {
+        if (holdTarget != HoldTarget.None && holdRepeats > 0) {
+            suppressClickFrame = Time.frameCount;
+        }
+        CancelHold();
+    }
+
+    private void BeginHold(HoldTarget target)
+    {
+        holdTarget = target;
+        holdRepeats = 0;
+        holdCurrentInterval = holdInterval;
+        holdTimer = holdDelay;
+    }
+
+    private void CancelHold()
+    {
+        holdTarget = HoldTarget.None;
+        holdRepeats = 0;
+    }
+
+    private bool IsClickSuppressed()
+    {
+        return Time.frameCount == suppressClickFrame;
+    }
+
+    // Goes through the same actions as a tap, so wrapping, clamping and the sign stay in one place.
+    private void StepHold()
+    {
+        switch (holdTarget) {
+            case HoldTarget.MonthUp:
+                OnMonthUp();
+                break;
+            case HoldTarget.MonthDown:
+                OnMonthDown();
+                break;
+            case HoldTarget.DayUp:
+                OnDayUp();
+                break;
+            case HoldTarget.DayDown:
+                OnDayDown();
+                break;
+        }
     }
 
     private void RefreshText()
